An ISO tolerance section reference can be made from a general reference that points at some other kind of object. The conversion succeeds and keeps the foreign prefix, and the typed value offers no direct way to notice this. Callers should be able to ask a reference which prefix it carries and whether it really names an ISO tolerance section. Conversion itself must keep accepting everything it accepts today.

The explicit conversion from Sdc__Ref hands source.AsString straight to the constructor, and its comment says that text with a colon passes through unchanged, foreign prefix included. So the static type says "ISO tolerance section" while the text may say something else. The only piece the type splits out for callers is GuidString, which takes what follows the last colon. The other half, the one that tells what the reference points at, has to be cut out of AsString by hand.

Take a source holding "MATERIAL:3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the cast gives a value whose GuidString is "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and nothing in that result hints at the mismatch. With the new members, KnuckleString gives "MATERIAL" and IsISOToleranceSection gives false. For the same GUID behind "ISOTOLERANCESECTION:", GuidString is identical, KnuckleString gives "ISOTOLERANCESECTION" and the check gives true.

The obvious alternative is to make the cast throw on a foreign prefix. I reject that because the comment on the operator describes the pass-through as known behaviour, and stored data or callers probably rely on it. A question the caller can ask leaves the cast alone and lets each caller decide how strict to be. I compare against the existing Knuckle constant, so the expected prefix isn't spelled out once more. I also extend the comment on the operator, since that is where somebody meets the problem and should learn how to check.

The split has to agree with GuidString, so I cut at the last colon as well: "A:B:xyz" gives "A:B" as the prefix and "xyz" as the GUID part. AsString has an init accessor, so text without any colon can be set directly; there GuidString returns the whole text, and the prefix is therefore empty. A default instance has a null AsString, and I return an empty prefix for it too, because a question about validity is a poor place to throw. In all these cases the check is false. The comparison is exact, so "isotolerancesection:..." doesn't match; I prefer that to quietly accepting a spelling that differs from the constant. The check says nothing about whether the GUID part parses, which remains the business of AsGuid, and its comment should say so.

Both members are derived from AsString, so I mark them JsonIgnore to keep them out of any serialised form. Tests should pin down the matching prefix, a foreign prefix arriving through the cast, differing case, several colons, text set without a colon, and a default instance. One more test should confirm that casting a foreign reference still succeeds and leaves AsString as it was, because that tolerance is the part most easily broken later.

@@ -17,7 +17,8 @@
 
      /// <summary>
      /// The source text is passed through unchanged when it contains a colon, so the result keeps
-     /// the source's prefix even if that prefix is not ISOTOLERANCESECTION.
+     /// the source's prefix even if that prefix is not ISOTOLERANCESECTION. Read
+     /// <see cref="IsISOToleranceSection"/> on the result to find out whether the prefix matches.
      /// </summary>
      public static explicit operator SdcISOToleranceSection__Ref ( Sdc__Ref source ) {
        return new SdcISOToleranceSection__Ref ( source.AsString );
@@ -67,6 +68,34 @@
      /// Takes the text after the last colon. Text with no colon is returned whole.
      /// </summary>
      public string GuidString { get { return AsString.Split ( ':' ).Last ( ); } }
+
+     /// <summary>
+     /// Not serialised. Takes the text before the last colon, the part that GuidString leaves out.
+     /// Text with no colon and a default(...) instance both give an empty string.
+     /// </summary>
+     [JsonIgnore]
+     public string KnuckleString {
+       get {
+         if ( AsString == null ) {
+           return string.Empty;
+         }
+
+         int colon = AsString.LastIndexOf ( ':' );
+         if ( colon < 0 ) {
+           return string.Empty;
+         }
+
+         return AsString.Substring ( 0, colon );
+       }
+     }
+
+     /// <summary>
+     /// Not serialised. True when the prefix is exactly <see cref="Knuckle"/>, including case. It is
+     /// false for a reference that was converted from another kind of object and kept that prefix.
+     /// The GUID part is not checked.
+     /// </summary>
+     [JsonIgnore]
+     public bool IsISOToleranceSection { get { return KnuckleString == Knuckle; } }
 
      public override string ToString() {
        return AsString;
